The Box Plot component can only draw a single box per trace. To compare distributions, such as values per floor or per material, users have to split their data upstream and wire one Box component per category. Plotly can draw several boxes from one trace when each Y value carries a category label. The component should accept an optional list of labels, one per Y value, and draw one box per distinct label. It should fail clearly when the counts differ, warn about empty labels, and leave today's single-box behaviour untouched when no labels are given.

Right now `SolveInstance` reads the Y list and the three optional inputs for name, colour and points. It builds a dictionary with `type` "box", the raw `y` list, `boxpoints` and `marker`, and adds `name` only when it is non-blank. No `x` key is ever written, so Plotly treats every value as one sample and draws exactly one box. Producing several boxes means producing several traces, which in this plugin means several component instances. The trace format can already express grouping: a box trace with a parallel `x` array of category labels is drawn as one box per distinct category.

I want a fifth input called Groups. It is a text list and optional, registered after Points. Putting it last keeps indices 0 to 3 where they are, so definitions that drive the component by index, including the test that adds a `GH_Box` to a document, keep working unchanged. When Groups holds data I put that list under `x` in the dictionary. When it is empty or unconnected the dictionary comes out exactly as it does today.

I also considered a different approach: take a data tree of Y values and emit one trace per branch. That changes the output from an item to a list, breaks the `Param_PlotlyTrace` item output that downstream layout components probably expect, and splits the legend into one entry per branch. A parallel label list keeps one trace, one output item and one colour, and it matches how Plotly itself models grouped boxes. It also leaves the name/legend logic alone. The name still labels the trace, and the group labels sit on the category axis. I record that in the comment next to the name handling, because the existing "box label" wording on the Name input only fully holds in the ungrouped case.

The main edge case is a length mismatch. Plotly pairs `x[i]` with `y[i]`. If the label list is shorter, the trailing values silently drop out of any category, and a longer list is meaningless. So when `groups.Count != y.Count` I raise an Error runtime message that states both counts and return before `SetData`, the same way the method already bails out when Y cannot be read. An error is better than a warning here, because a plot with quietly missing samples looks plausible and misleads.

The second edge case is blank labels. A Grasshopper text list can carry nulls, and a null in the `x` array serialises as a JSON null, which Plotly handles inconsistently for category axes. A small private helper walks the list once. It replaces null entries with "" so they collect into a single unlabelled box, and it counts how many labels are empty or whitespace. If that count is above zero the component adds a Warning saying how many labels were empty and that their values end up in unlabelled boxes. The trace is still produced, since this is a data smell rather than an impossible input.

`hasGroups` is true only when `GetDataList(4, ...)` succeeds and the list is non-empty. That way a connected but empty stream behaves like no input at all and never triggers the mismatch error. Colour, points and the name logic do not interact with grouping. `marker.color` still applies to every box in the trace, and `boxpoints` "all" shows the underlying points of each box. Alpha is still dropped from the colour, as the existing comment says. That is out of scope for this feature.

Here is an example. Take Y = [1, 2, 3, 10, 11] with nothing in Groups. Today and afterwards the dictionary has no `x` and Plotly draws one box over all five values, median 3. Now add Groups = ["A", "A", "A", "B", "B"]. The dictionary gains `x` with those labels and Plotly draws two boxes, A with median 2 and B with median 10.5. With Y of five values and Groups = ["A", "B", "C"], the component reports "Groups must hold one label per Y value (5 values, 3 labels)." and outputs nothing. With Groups = ["A", null, "", "B", "B"], the null becomes "", the warning reports 2 empty labels, and the trace still carries the full `x` list.

Beyond the parameter registration, the solve logic and the helper, the header comment at the top of the file has to change. It describes the optional inputs, and it should now mention the group labels and what they do. No other comment becomes false: the colour and name comments still describe what happens.

A test should pin down four things. Without Groups the trace dictionary has no `x` key. With matching labels `x` equals the label list and `y` is unchanged. A count mismatch produces an error and no output. Null labels come through as "" together with a warning. The existing test in `PlotTests` should pass as is, since it only relies on the first four inputs.

@@ -1,6 +1,8 @@
 /*
  * Builds a Plotly box trace from a required list of Y values and outputs it as a PlotlyTrace.
- * Name, fill color and a show-points toggle are optional. Unlike the bar and histogram components,
+ * Name, fill color, a show-points toggle and a list of group labels are optional. When group
+ * labels are supplied, one per Y value, they become the trace's "x" array and Plotly draws one
+ * box per distinct label inside the single trace. Unlike the bar and histogram components,
  * this one writes the marker color and the name into the dictionary itself rather than through
  * PlotlyHelper.
  */
@@ -31,10 +33,12 @@
             pManager.AddTextParameter("Name", "N", "Trace name / box label.", GH_ParamAccess.item, "");
             pManager.AddColourParameter("Color", "C", "Box fill color.", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Points", "P", "Show all underlying data points.", GH_ParamAccess.item, false);
+            pManager.AddTextParameter("Groups", "G", "Optional group label for each Y value. Values sharing a label are drawn as one box.", GH_ParamAccess.list);
 
             pManager[1].Optional = true;
             pManager[2].Optional = true;
             pManager[3].Optional = true;
+            pManager[4].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -58,6 +62,27 @@
             bool hasColor = DA.GetData(2, ref color);
             DA.GetData(3, ref points);
 
+            // An unconnected or empty Groups input means a single box, exactly as before.
+            List<string> groups = new List<string>();
+            bool hasGroups = DA.GetDataList(4, groups) && groups.Count > 0;
+            if (hasGroups)
+            {
+                // Plotly pairs x[i] with y[i]; a mismatch would silently drop or misplace values.
+                if (groups.Count != y.Count)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                        $"Groups must hold one label per Y value ({y.Count} values, {groups.Count} labels).");
+                    return;
+                }
+
+                int blank = NormalizeGroupLabels(groups);
+                if (blank > 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        $"{blank} group label(s) are empty; their values are drawn in unlabelled boxes.");
+                }
+            }
+
             var marker = new Dictionary<string, object>();
             if (hasColor)
             {
@@ -74,8 +99,14 @@
                 ["marker"] = marker
             };
 
+            if (hasGroups)
+            {
+                d["x"] = groups;
+            }
+
             // An empty or whitespace name, including the default "", leaves the name key out
-            // entirely.
+            // entirely. With groups, the name labels the trace in the legend while the group
+            // labels sit on the category axis.
             if (!string.IsNullOrWhiteSpace(name))
             {
                 d["name"] = name;
@@ -83,5 +114,18 @@
 
             DA.SetData(0, new PlotlyTrace(d));
         }
+
+        // Replaces missing labels with "" so they collect into one unlabelled group, and returns
+        // how many labels are empty or whitespace.
+        private static int NormalizeGroupLabels(List<string> groups)
+        {
+            int blank = 0;
+            for (int i = 0; i < groups.Count; i++)
+            {
+                if (groups[i] == null) groups[i] = "";
+                if (string.IsNullOrWhiteSpace(groups[i])) blank++;
+            }
+            return blank;
+        }
     }
 }
